A row in the output list decides whether its output can be loaded only once, when the row is filled. If the output is loaded as scenery afterwards, or the web client goes offline while the output is not cached, the row still looks available and a click still sends it to the overlay. The reverse also happens: a blocked row stays blocked after the cause is gone. Rows should show the current state whenever they come back on screen, and a click on an output that has become unavailable should block the row instead of selecting it. The existing block texts stay.

DisplayOutput does two things with the blocking panel. It first clears whatever a previous output left behind, and at the end it asks whether the output is already loaded as scenery or, failing that, whether the web client is disabled and the output is missing from the cache. Both answers describe the moment the row is filled. Nothing asks again, and OnOutputSelectedClicked goes straight to the overlay with the linked output and its wrapper.

Both inputs to that decision can move while the row keeps its output. Scenery can be loaded or removed, and WebClientManager.Instance.IsEnabled reads like a live state and not a constant. So the panel can be wrong in either direction, and the worse direction is the one where a click passes on an output that can no longer be loaded. The row already knows how to answer the question, it just answers it too rarely.

I want the decision in one place that can be run again, so I move it into a private RefreshAvailability method. It works out a block reason, null when there is none, sets the panel from it and returns whether the output is available. The order stays: scenery is checked first and the cache only otherwise, with the same two texts. Because the method always sets the panel, with false and an empty text when there is no reason, it also clears a leftover block, and the separate clearing step at the top of DisplayOutput has no more work to do.

There are three moments to run it: at the end of DisplayOutput, as now; when the row is enabled again; and on a click. Unity calls OnEnable when the row, or a parent that hides it, becomes active, which covers a list that is closed and reopened without being refilled. The click covers the row that has been on screen the whole time. I considered polling in Update, but that would query the cache for every visible row over and over, and I don't know from here how cheap GetCachedStatus is. Events from the managers would be neater, but I would have to check that they offer any, and this row can do the job without them.

Take an output that is not loaded as scenery and not cached, with IsEnabled true when the row is filled. Today the panel gets false and stays that way. IsEnabled then turns false and the user clicks: OnOutputSelected is called regardless. With the new check, the same click sets the panel to true with "Not available in Cache" and returns before the overlay hears of it. Now the opposite: the row is filled while the output is loaded as scenery, so it shows "Loaded as Scenery". The scenery is removed and the list is closed and reopened. Today the text remains if the row isn't refilled; afterwards the panel gets false and an empty text.

OnEnable needs one condition. DisplayOutput activates the row before it links the new output, and HideAndUnlink sets the link to null, so a pooled row is enabled with nothing to check. In that case it does nothing and the refresh at the end of DisplayOutput takes over. If a row still holds an earlier output at that point, it is checked once for that one and then again for the new one, so the final state is right.

The present clearing step tolerates a missing blocking panel, while the two blocking calls do not and would throw. With a single call under a single condition, a row without a panel no longer fails when its output is unavailable. It simply shows no block, and its click is refused all the same.

For an available output the click is unchanged: the overlay receives the same output and the same wrapper. The overlay passes itself through Initialise, and that stays as it is. One limit remains: a row that is blocked while it stays on screen, with the panel probably covering its button, is only rechecked when it is next enabled or refilled. The comment at the top says that blocking happens when the row is filled, so it has to describe the later checks too.

A test should pin down four cases: a click after the output becomes unavailable blocks the row and does not reach the overlay; a click on an available output reaches it once; a blocked row whose cause has gone is clear after being disabled and enabled; and a reused row with an available output carries no block from the one before. When both causes hold, the scenery text should still win.

@@ -1,7 +1,8 @@
 /*
  * One row in the output list of LayoutSelectOutput, showing a single output of a CAD file. When
- * filled, it wraps the output in its own CADFile and blocks the row when the output cannot be
- * loaded. Clicks are sent to the overlay linked by Initialise.
+ * filled, it wraps the output in its own CADFile. The row is blocked when the output cannot be
+ * loaded, which is checked on filling, whenever the row is enabled again and on each click. Clicks
+ * on available outputs are sent to the overlay linked by Initialise.
  */
 using TMPro;
 using UnityEngine;
@@ -22,6 +23,15 @@
         CADFile _linkedCADFile;
         LayoutSelectOutput _linkedSelectOverlay;
        
+        void OnEnable()
+        {
+            // A pooled row is enabled before its output is linked. DisplayOutput checks it then.
+            if (_linkedOutputFile != null)
+            {
+                RefreshAvailability();
+            }
+        }
+
         public void Initialise(LayoutSelectOutput selectOverlay)
         {
             _linkedSelectOverlay = selectOverlay;
@@ -31,13 +41,6 @@
         {
             gameObject.SetActive(true);
 
-            // Rows are reused from a pool, so any block left from a previous output is cleared
-            // first.
-            if (_blockingPanel != null)
-            {
-                _blockingPanel.SetPanelActiveState(false, "");    
-            }
-            
             _displayName.text = linkedOutputFile.Name;
             
             _linkedOutputFile = linkedOutputFile;
@@ -47,16 +50,34 @@
             _linkedCADFile = new CADFile(_linkedOutputFile.Id, _linkedOutputFile.Name, _linkedOutputFile.ModifiedDate, _linkedOutputFile.FileSize, linkedCADFile.RendererRecommendations, linkedCADFile);
             _linkedOutputFile.AssociatedCADFile = _linkedCADFile;
 
+            RefreshAvailability();
+        }
+
+        // Blocks or unblocks the row by the current state of the linked output. Returns true when
+        // the output can be loaded.
+        bool RefreshAvailability()
+        {
+            string blockReason = null;
+
             var alreadyLoaded = BaseComponentManagerBase.Instance.IsSceneryAlreadyLoaded(_linkedOutputFile.Id);
             if (alreadyLoaded)
             {
-                _blockingPanel.SetPanelActiveState(alreadyLoaded, "Loaded as Scenery");
+                blockReason = "Loaded as Scenery";
             }
             else if(WebClientManager.Instance.IsEnabled == false 
                 && Managers.Get<FileCacheManager>().GetCachedStatus(ManageCache.CachedFileType.Output, _linkedOutputFile.Id) == false)
             {
-                _blockingPanel.SetPanelActiveState(true, "Not available in Cache");
+                blockReason = "Not available in Cache";
             }
+
+            // Rows are reused from a pool, so the panel is also set when there is nothing to
+            // block. This clears any block left from a previous output or an earlier check.
+            if (_blockingPanel != null)
+            {
+                _blockingPanel.SetPanelActiveState(blockReason != null, blockReason ?? "");
+            }
+
+            return blockReason == null;
         }
 
         public void HideAndUnlink()
@@ -70,6 +91,12 @@
 
         public void OnOutputSelectedClicked()
         {
+            // The output may have become unavailable since the row was last checked.
+            if (RefreshAvailability() == false)
+            {
+                return;
+            }
+
             // Sends the wrapper CADFile built in DisplayOutput, not the parent file passed in.
             _linkedSelectOverlay.OnOutputSelected(_linkedOutputFile, _linkedCADFile);
         }
